Saving the data sampling configuration while a trend chart's channel list is open loses the user's place. The selected channel row always jumps back to the first one, even when the same data source is still selected and the row still exists, and the last data source in the list is skipped by the restore step altogether. Keep the selected row across a save whenever its source and position survive. If the source or the row is gone, start at the first row. A row position past the end of a shortened list must not cause a failure.

The Saved handler clearly means to put the user back where they were: it captures a source and a row, refreshes everything, and reapplies both. The row half never does its job, because the capture happens too late. By the time SelectedIndex is read, AdjustModelDataSourceId has already run in the branch that handles a non-empty configuration. That method settles the selection by assigning SelectedDataSourceId, and the handler's own comment notes that such an assignment runs SelectionChanged, which sets SelectedIndex back to 0. So the value saved for later is the reset one, not the user's.

There is a second fault in the restore condition. It requires DataSourceCollection.Count to be at least selectId + 1, which would suit a zero-based position. The selection is a SeqId counted from 1, as its use minus one elsewhere in this class reflects, so the last source can never satisfy the test. Even with a correctly captured row, a user working on the last source, or on the only one, would still lose their place.

Take two sources, the second selected, with row 4 highlighted in a list of six channels. Today the handler first adjusts the model, which puts the row at 0, then captures selectId 2 and selectIndex 0. The condition asks whether 2 >= 3, which is false, so the block is skipped and the user ends on row 0. With three sources the condition passes, 3 >= 3, but the value written back is still 0. Under the new lines row 4 is captured first, the condition becomes 2 >= 2, and row 4 is put back because six rows exist.

The natural remedy is to read the row at the very top of the handler, before anything touches the selection. Moving the source capture up with it would be wrong. The selection that matters after a save is the one the adjustment settles on, since the previously selected sample may have been deleted or given a different SeqId. So selectId stays where it is and only the row moves.

Moving the row alone opens a new question: whose row is it? If the selected sample has been deleted, the model falls back to another source, and row 4 of the old list means nothing in the new one. I therefore remember Model.DataSourceId next to the row and compare it after the adjustment. Equal Guids keep the row; different ones give 0. I prefer the Guid to the SeqId because it names the sample itself, whereas a SeqId is a running number that probably shifts when an earlier sample is removed.

Another way would be to make the SelectedDataSourceId setter skip its reset when the value is unchanged. I rule that out. The handler relies on reassigning the selection to refresh the summary and channel list, and the same number may stand for a different sample after a deletion. Such a shortcut would change every use of the property in order to mend one caller.

An earlier capture also means the row can now be something other than 0, including negative, since a grid typically reports -1 when nothing is highlighted. The present check of Count > 0 together with Count > selectIndex would let -1 through and write it back. The new condition asks for selectIndex >= 0 instead, and together with Count > selectIndex that already implies a non-empty list. A captured row 4 in a list cut to three rows fails 3 > 4, so row 0 stays, as the existing comment intends.

The SelectedChannelSetItemInfo getter has a related gap. It checks only that the index is not negative and that the list has some rows, then indexes directly. With SelectedIndex at 4 and three rows left, it asks for position 4 and throws. That state is reachable whenever a list shrinks before the row is corrected, for instance when entries are synced ahead of the save. Comparing Count with SelectedIndex closes it, and the getter then returns the last known item, which is what it already does for a negative index or an empty list.

Dropping the + 1 has one small side effect: a selection of 0 with an empty source list now enters the block, where before 0 >= 1 kept it out. It assigns 0 over 0 and raises a few notifications; with nothing selected the channel collection is null, so no row is written. I accept that rather than add another condition. The conversion of -1 to 0 stays.

Tests should pin the last source with row 4 surviving a save, and the same for a middle source. They should also cover a deleted source landing on row 0 of its replacement, a shortened list landing on row 0, and a captured -1 ending as 0. One more should set SelectedIndex to 4, shorten the list to three rows and read SelectedChannelSetItemInfo without an exception. How the grid itself reacts to rows disappearing still has to be checked in the running designer, since its binding may move the index on its own.

@@ -52,7 +52,7 @@
         private TrendChartChannelItemInfoCollection _selectedChannelSetItemCollection;
         /// <summary>
         /// Last item read or set. SelectedChannelSetItemInfo returns it when the selected
-        /// collection is empty or null, or when SelectedIndex is negative.
+        /// collection is empty or null, or when SelectedIndex is negative or past the last row.
         /// </summary>
         private TrendChartChannelItemInfo _selectedChannelSetItemInfo;
         /// <summary>
@@ -158,11 +158,17 @@
 
         /// <summary>
         /// Runs after the data sampling configuration is saved. It clears or repairs the model's
-        /// source Guid, syncs the channel entries, and then tries to put the source and row
-        /// selection back where they were.
+        /// source Guid, syncs the channel entries, and then puts the source selection back. The
+        /// selected row is put back as well when the model still names the same source. After a
+        /// fallback to another source the list starts at its first row.
         /// </summary>
         private void DataSampleConfigInfo_Saved(object sender, Csla.Core.SavedEventArgs e)
         {
+            // Captured before AdjustModelDataSourceId, which assigns SelectedDataSourceId. Every
+            // such assignment runs SelectionChanged, which sets SelectedIndex back to 0.
+            var earlierSourceId = Model.DataSourceId;
+            var earlierIndex = SelectedIndex;
+
             if (FsProjectService.CurrentProject.HMIConfigInfo.DataSampleConfigInfo.DataSampleInfos == null || FsProjectService.CurrentProject.HMIConfigInfo.DataSampleConfigInfo.DataSampleInfos.Count == 0)
             {
                 // With no data samples left, the model is pointed at no source.
@@ -173,10 +179,12 @@
                 AdjustModelDataSourceId();
             }
 
-            // Captured so they can be reapplied after the refresh below. Reassigning
-            // SelectedDataSourceId runs SelectionChanged, which sets SelectedIndex back to 0.
+            // Kept so they can be reapplied after the refresh below. The source is the one the
+            // model has just been settled on. The earlier row only has a meaning within its own
+            // source, so it is dropped when the model now names another one. The Guid is compared
+            // because a sample's SeqId may change when other samples are removed.
             var selectId = SelectedDataSourceId;
-            var selectIndex = SelectedIndex;
+            var selectIndex = Model.DataSourceId == earlierSourceId ? earlierIndex : 0;
             // DataSourceCollection calls Fetch on every read, so each check below fetches the
             // history source list again.
             NotifyOfPropertyChange(() => DataSourceCollection);
@@ -191,27 +199,28 @@
             AdjustDataSampleConfig();
             UpdateChannelInfo();
 
-            // Restores the source only if the history list still reaches it. For example, selectId
-            // 2 with three sources passes (3 >= 3) and reselects 2, while two sources skip the
-            // restore. A captured -1 becomes 0.
+            // Restores the source only if the history list still reaches it. The selection counts
+            // from 1, so selectId 2 with two sources passes (2 >= 2) and reselects 2, while a
+            // single source skips the restore. A captured -1 becomes 0.
             if (DataSourceCollection != null &&
-                DataSourceCollection.Count >= selectId + 1)
-                {
-                    SelectedDataSourceId = (selectId != -1 ? selectId : 0);
+                DataSourceCollection.Count >= selectId)
+            {
+                SelectedDataSourceId = (selectId != -1 ? selectId : 0);
                 
                 NotifyOfPropertyChange(() => SelectedDataSourceId);
                 NotifyOfPropertyChange(() => SelectedChannelSetItemCollection);
 
                 // The old row comes back only while it still exists. A saved row of 4 in a list of
-                // three rows leaves row 0, which SelectionChanged just set.
+                // three rows, or a saved -1 for no row at all, leaves row 0, which
+                // SelectionChanged just set.
                 if (SelectedChannelSetItemCollection != null &&
-                     SelectedChannelSetItemCollection.Count > 0 &&
-                     SelectedChannelSetItemCollection.Count > selectIndex)
+                    selectIndex >= 0 &&
+                    SelectedChannelSetItemCollection.Count > selectIndex)
                 {
                     SelectedIndex = selectIndex;
                     NotifyOfPropertyChange(() => SelectedIndex);
                     NotifyOfPropertyChange(() => SelectedChannelSetItemInfo);
-                    }
+                }
             }
 
             // Re-raises these so bindings read the lists that the sync may have replaced or
@@ -672,13 +681,13 @@
 
         public TrendChartChannelItemInfo SelectedChannelSetItemInfo
         {
-            // When rows exist, the item at SelectedIndex replaces the cached one on every read, so
-            // a value set through the setter lasts only while the collection is empty or the index
-            // is negative.
+            // When the row at SelectedIndex exists, its item replaces the cached one on every read,
+            // so a value set through the setter lasts only while the index points at no row. The
+            // index can be past the end for a moment while a sync is shortening the list.
             get
             {
                 if (SelectedIndex >= 0 && SelectedChannelSetItemCollection != null &&
-                    SelectedChannelSetItemCollection.Count > 0)
+                    SelectedChannelSetItemCollection.Count > SelectedIndex)
                 {
                     _selectedChannelSetItemInfo = SelectedChannelSetItemCollection[SelectedIndex];
 
